When a red envelope popup requires an ad, the player watches it and the claim is then sent. If that claim fails, the closed view stays up and pressing open plays a whole new ad, although the one already watched paid for nothing. After a failed claim, the player should be able to press open again and claim directly while the same popup stays open, and the look text should be hidden while no ad is needed. Every fresh show must still ask for its ad, and popups that need no ad must behave as they do now.

The decision to play an ad rests on a single test in ClickOpenBtn: if args.needAd is true, the press goes to SDKUtil.ShowAD and the claim waits for the matching reward event. That value describes how the popup was configured. It does not record what the player has done since. Once the ad is finished and the claim goes out, nothing remembers that the ad was watched, so a claim that comes back without money puts the player right back at the start.

There are two ways for a claim to fail. The reply can arrive with a reason other than OnSuccess, or it can arrive successfully with a nonzero ErrorCode, which the present comment describes as doing nothing and leaving the closed view shown. In both cases the ad earned nothing, so I treat them alike. A successful reply with zero money is different: it closes the panel, so there is nothing to retry and it should not grant anything.

The obvious shortcut is to set args.needAd to false after the ad. I don't want that, because the parameter object belongs to the caller. RedGiftManager already adjusts needAd on the object it builds, and an object that is reused for a later show would silently lose its ad requirement. A private flag on the panel, cleared in OnShow, keeps the permission tied to one showing and leaves HongBaoParam as it is.

The moment at which the flag turns on matters more than it seems. If I set it as soon as the ad completes, a second press while the claim is still travelling would send a duplicate claim, where today that press asks for an ad. So I grant the retry only when a failure has actually come back, and withdraw it again just before each request is sent. A quick second tap during a retry therefore shows an ad, which is the existing behaviour for a press during a pending claim. That is slightly clumsy, but it is safer than two claims paid for by one ad.

A reply can also arrive late. The player may close the popup and have it shown again with other parameters before the earlier claim fails. If the handler simply set the flag, the new popup would become free because of the old one's failure. I keep the parameter object that was current when the request was built and compare it with args when the reply lands; only a match grants the retry. The lambda passes the reply to OnHongBaoGet first, so the existing handling still runs before the failure check. ErrorCode is read only when the reason is OnSuccess, so a failed transport does not depend on the reply having content.

Take needAd true and a claim that returns with a nonzero ErrorCode. Under the present lines the next press evaluates needAd as true and calls ShowAD again, with lookText still active. Under the new lines canRetryWithoutAd is true, NeedShowAd gives false, lookText is hidden, and the press calls HongBaoGetRequest directly. The retry clears the flag as it goes out; if it fails too, the flag comes back, and repeated failures never cost another ad as long as the player waits for each reply. With needAd false, NeedShowAd is false whatever the flag holds, so the press claims at once and the text stays hidden, as now.

The look text has to follow the same rule as the button, otherwise the popup would advertise an ad it no longer plays. I route both through NeedShowAd, and the setter refreshes the text whenever the flag changes. On a fresh show the flag is false, so the text depends on needAd alone, exactly as before. The "0" advertisement log stays beside ShowAD, so a retry that plays no ad does not record one. The two comments about waiting for the reward event and about a nonzero ErrorCode need to be brought into line.

A test should pin down both failure kinds after a watched ad, checking that the next press sends a claim and shows no ad. It should also check that a press before the reply arrives still asks for an ad, that showing the popup again restores the requirement and the text, and that a late failure from an earlier parameter object leaves the current popup alone. One thing still to verify is that the request's callback also fires on a timeout; if it never does, no retry is granted and the player probably sees today's behaviour.

@@ -25,6 +25,9 @@
         private Text yuEText;
         private Text lookText;
         private Image closeBtn;
+        // True after a claim of the current show has failed: the ad it needed is already watched,
+        // so the next press on open claims again without another one.
+        private bool canRetryWithoutAd;
 
         public HongBaoPanel()
         {
@@ -81,7 +84,8 @@
 
             // param has to be a HongBaoParam: it is cast directly and read on the next line.
             args = (HongBaoParam)param;
-            lookText.gameObject.SetActive(args.needAd);
+            // A retry earned by an earlier show does not carry over to this one.
+            SetCanRetryWithoutAd(false);
 
             SetTip();
 
@@ -115,14 +119,26 @@
             }
         }
 
+        private bool NeedShowAd()
+        {
+            return args.needAd && !canRetryWithoutAd;
+        }
+
+        private void SetCanRetryWithoutAd(bool canRetry)
+        {
+            canRetryWithoutAd = canRetry;
+            // The look text is only shown while pressing open would play an ad.
+            lookText.gameObject.SetActive(NeedShowAd());
+        }
+
         private void ClickOpenBtn(GameObject go)
         {
             TutorialUtil.TryNext<TutorialOnceFinishLevelHongBao>(1);
 
-            if (args.needAd)
+            if (NeedShowAd())
             {
                 // With an ad, the claim is not sent here; it waits for the matching reward event
-                // in OnAdComplate.
+                // in OnAdComplate. A retry after a failed claim skips the ad.
                 SDKUtil.ShowAD(args.adIndex);
                 SDKLogUtil.getInstance().LogAdvertisement(((int)args.adIndex).ToString(), "", "0", "", "");
             }
@@ -154,7 +170,20 @@
         public void HongBaoGetRequest()
         {
             Debug.Log("--------------------------HongBaoGetRequest() ");
-            HongBaoGetRequest req = new HongBaoGetRequest(OnHongBaoGet);
+            // The retry is used up by sending, so a press before the reply cannot claim twice for
+            // one ad.
+            SetCanRetryWithoutAd(false);
+            HongBaoParam claimArgs = args;
+            HongBaoGetRequest req = new HongBaoGetRequest((reply, reason) =>
+            {
+                OnHongBaoGet(reply, reason);
+                // A late failure from an earlier show must not free the current one from its ad.
+                bool failed = reason != BackReason.OnSuccess || reply.ErrorCode != 0;
+                if (failed && claimArgs == args)
+                {
+                    SetCanRetryWithoutAd(true);
+                }
+            });
             // The request's message object is filled in place after construction and before Send;
             // paramList entries are appended in order.
             CTS_HongBao_Get_MSG msg = (CTS_HongBao_Get_MSG)req.baseMessage.MessageData;
@@ -179,7 +208,7 @@
                 if (msg.ErrorCode == 0)
                 {
                     // A successful reply with zero money closes the panel; a nonzero ErrorCode
-                    // does nothing, leaving the closed view shown.
+                    // leaves the closed view shown, and the request callback allows a retry.
                     if (msg.Money == 0)
                     {
                         ClickCloseBtn(null);
